Both Explorer entries are written with the path of whichever executable ran the install. If the app is later moved or updated to a new folder, the right-click verb and the Send To shortcut still point at the old binary, yet the settings screen keeps reporting them as installed. The class should be able to tell whether the installed entries actually launch the executable that is running now, so a stale install can be spotted and refreshed.

Today the only question the class answers is `IsInstalled`, and it checks nothing but existence. `IsInstalled` is true when either the registry key or the .lnk file exists. `InstallClassicWin` writes the command as `"<exe>" "%1"` and `InstallSendTo` sets the shortcut's `TargetPath` to `exePath`, and both take that path from `GetExecutablePath`, which is the running process's main module. Nothing ever reads those targets back. Take an install made from C:\Apps\Z.exe, with the app afterwards run from D:\ZalviRel\Z.exe. `IsInstalled` still returns true, and the menu entry launches a file that may be gone.

I want a public query that returns true only when something is installed and every entry that exists points at the current executable. It belongs next to `IsInstalled`, with the same shape: on non-Windows it returns false rather than throwing, and with nothing installed it returns false. I keep `IsInstalled` unchanged because its callers, the settings view model and the uninstall cleanup, rely on its "either entry exists" meaning. A half-finished install stays an `IsInstalled` concern. The new check only asks whether what exists is current. I also considered having `IsInstalled` itself compare targets. That would make uninstall cleanup skip removing stale entries, which is exactly the wrong result.

To read the targets I reuse the mechanisms the file already uses for writing. For the verb, I open `ClassicKey + @"\command"` and read its default value. Because `Install` always writes a leading quote, I take the text between the first and second double quote. A value not in that form yields null, so it counts as not current. For the shortcut I go through WScript.Shell again. `CreateShortcut` on an existing .lnk loads it without overwriting it, and I read `TargetPath` back with `BindingFlags.GetProperty`. If the COM class is missing, the reader returns null. An existing shortcut then cannot be confirmed and the result is false, which is the safe answer. Paths are compared with `OrdinalIgnoreCase` because Windows paths are case-insensitive. `GetExecutablePath` can still throw `InvalidOperationException` here, just as it can during `Install`.

With the install made from C:\Apps\Z.exe, the command value is "C:\Apps\Z.exe" "%1" and the shortcut targets C:\Apps\Z.exe. Running from C:\Apps\Z.exe, the new query gives true. Running from D:\ZalviRel\Z.exe, it gives false while `IsInstalled` still gives true. If only the registry verb exists and it matches, the result is true, since the missing shortcut is not judged.

Tests should pin down several cases: false with nothing installed, true right after `Install`, false after the command value is rewritten to another path, and a case-only difference in the path still counting as a match. No caller changes are needed. The settings screen can probably use the new query later to offer a refresh.

@@ -25,6 +25,19 @@
         // Uninstall.
         if (!OperatingSystem.IsWindows()) return false;
         return IsClassicInstalledWin() || IsSendToInstalled();
+    }
+    /// Kurulu girişler çalışan exe'yi mi gösteriyor kontrol et.
+    public bool TargetsCurrentExecutable()
+    {
+        // Like IsInstalled, non-Windows platforms and a missing install both give false.
+        if (!OperatingSystem.IsWindows()) return false;
+        var exePath = GetExecutablePath();
+        var classic = IsClassicInstalledWin();
+        var sendTo = IsSendToInstalled();
+        if (!classic && !sendTo) return false;
+        // Every entry that exists must point here; a missing one is left to IsInstalled.
+        return (!classic || SamePath(ReadClassicTargetWin(), exePath))
+            && (!sendTo || SamePath(ReadSendToTargetWin(), exePath));
     }
     /// Kur — Windows.
     public void Install()
@@ -110,6 +123,28 @@
         // Delete failures are swallowed, so Uninstall reports nothing if the shortcut stays.
         if (File.Exists(path)) { try { File.Delete(path); } catch { } }
     }
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static string? ReadClassicTargetWin()
+    {
+        using var cmd = Registry.CurrentUser.OpenSubKey(ClassicKey + @"\command");
+        if (cmd?.GetValue(null) is not string command || !command.StartsWith('"')) return null;
+        // InstallClassicWin writes "<exe>" "%1"; the exe is the text inside the first quotes.
+        var end = command.IndexOf('"', 1);
+        return end > 1 ? command.Substring(1, end - 1) : null;
+    }
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static string? ReadSendToTargetWin()
+    {
+        var shellType = Type.GetTypeFromProgID("WScript.Shell");
+        if (shellType == null) return null;
+        var shell = Activator.CreateInstance(shellType);
+        if (shell == null) return null;
+        // CreateShortcut on an existing .lnk loads it; nothing is saved here.
+        var shortcut = shellType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { SendToPath });
+        return shortcut?.GetType().InvokeMember("TargetPath", BindingFlags.GetProperty, null, shortcut, null) as string;
+    }
+    private static bool SamePath(string? actual, string expected) =>
+        actual != null && string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
     private static string GetExecutablePath()
     {
         // Both entries point at whatever binary is running the install, not at a fixed location.
